When an import batch contains files that already hold beams, AddFiles always stops to ask the user what to do. A caller that already knows the answer, such as a scripted or unattended import, cannot say so beforehand, and nothing tells it afterwards which files were passed over.

Let the caller decide before the import whether such files are read again, skipped, or cause the whole batch to be cancelled, with no question about them. Also let it see which files were skipped. Callers that choose nothing must get the same question, choices and results as today.

AddFiles screens every file before it queues any reader, and one of the checks is hasBeamsForFileID. When that returns true for the first time in a batch, the code opens a message box offering replace, skip or cancel, and the answer is reused for later files. That suits somebody sitting at the screen. It does not suit a caller that settled the question long before it built the importer.

The cause is that the decision lives only in two locals, prompt and alwaysDoReplace. Both start as false on each call, and the only thing that ever changes them is the branch that shows the dialog. No public member feeds into that branch, so there is no way to reach the skip or the replace behaviour without going through the box. A caller with no user present would simply wait there.

I know of two kinds of caller in the program. One builds the importer, assigns its callbacks and then calls AddFiles; the other is a command that creates a terrain model, calls AddFiles with a file list and polls getProgress. The second is where a fixed answer is most obviously useful, though whether it should take one is a decision for that command and not for this class.

There is a second gap beside the first. A skipped file leaves through a bare continue, and nothing records it. With the dialog the user at least knows that they chose to skip. Once the choice can be made in advance, nobody has seen a question, so a caller that asked for skipping has to be able to find out which of its files were left out. I therefore treat the record as part of the same feature.

For the choice itself I want a small enumeration with four values: Ask, Replace, Skip and Cancel. A pair of booleans would mirror the present locals, but it would allow combinations that mean nothing, and cancelling would need a third. The present name is a warning too: alwaysDoReplace is set when the answer is 1, which is the skip choice, and while it is true the files are skipped. Named values remove that trap.

The setting goes on the importer as a public field called existingFiles, next to importIds, because public fields are how this class is already configured. The alternative is a further optional parameter on AddFiles. That would keep existing source compiling, but it would put the choice into a signature that already has an optional argument, whereas a field follows the style at hand and leaves every existing call untouched. I also pass over ImportOptions, since it is defined elsewhere and this change should stay within the importer.

The default has to be Ask, so that a caller that never touches the field gets today's question. Inside AddFiles I copy the field into a local, existingAction, and let the dialog's answer overwrite the local only. If the answer were written back to the field, a second AddFiles call on the same importer would silently inherit the first answer. Today the locals begin afresh on every call, and that has to remain so.

Take a batch of three files, a, b and c, where b and c already hold beams. Under the present lines a passes the check, b opens the box, and an answer of 1 sets alwaysDoReplace, so b and c both hit continue. Under the new lines with Ask the sequence is the same: b opens the box, the answer 1 becomes Skip, and c finds Skip already in the local and is not asked about. The one difference is that skippedFiles then holds b and c.

With the same three files and the field set to Skip in advance, no box appears, b and c are recorded as skipped, and only a goes on to the reader factory. With Replace, again no box appears, all three go on, and skippedFiles is empty. With Cancel, the call returns when it reaches b, before any reader has been queued, which is exactly what answer 2 does today.

The mapping from the dialog's integer needs care. At present 2 returns, 1 skips, and anything else falls through to reading the file again. That covers 0, the replace choice, but it would also cover any other number the box might give, perhaps when it is closed without a choice. Treating that as a replacement is debatable, but changing it would alter what users get now, so the new helper handles 1 and 2 explicitly and returns Replace for everything else. The title, text, buttons and icon stay as they are.

I move the dialog into its own private method, which never returns Ask. That property is what makes the separate prompt flag unnecessary: as soon as the method has run once, the local holds a settled value and the test for Ask cannot succeed again in that batch. The loop then reads as three short decisions, ask if needed, stop on Cancel, and record and continue on Skip, with Replace simply falling through to the factory.

The record holds the strings exactly as the caller passed them, not the database names, so they can be compared directly with the input list. It is replaced with a new list at the start of each call, alongside importIds, so results of one batch do not leak into the next. Screening happens synchronously within AddFiles, so the caller can read the list as soon as the call returns. If the batch stops early, for instance on a locked database, the list covers only the files looked at up to then, and its comment should say so.

Two limits deserve to be plain. The setting answers only the question about existing files; a reader that needs settings probably still shows a dialog of its own, so this alone does not promise an import free of all windows. And a batch ended by Cancel returns nothing to say so, just as with the dialog today. The comment at the top, which says that AddFiles asks once, also becomes false for preset choices and has to be reworded.

A test should run a batch with at least two files that already hold beams, because a single one cannot show that a decision carries over. For Skip it should pin down that no dialog opens and that skippedFiles lists both in input order. For Replace it should check that the list is empty and both files are read, and for Cancel that no reader is queued. With the default, the dialog should appear once per call, including on a second call to the same importer, and existingFiles should still be Ask afterwards.

@@ -1,7 +1,8 @@
 /*
  * Queues a batch of survey files for import on the global command manager, then queues surface
  * calculation once every reader has finished. AddFiles first screens each file: it resolves the
- * database file ID, asks once what to do with files that already hold beams, builds a reader and
+ * database file ID, applies existingFiles to files that already hold beams (asking once per batch
+ * when that is Ask), builds a reader and
  * gathers reader settings. Only then are the readers queued, each reporting back through
  * f_CommandCompleted. A waiting command polls numReadersRunning, which those completions
  * decrement, and queues mapCreator when the count reaches zero. getProgress weighs file loading
@@ -21,12 +22,48 @@
 
 namespace Alvetro.DBIO
 {
+    /// <summary>
+    /// What AddFiles does with a file whose database entry already holds beams.
+    /// </summary>
+    public enum ExistingFilesAction
+    {
+        /// <summary>
+        /// Show a dialog for the first such file and use its answer for the rest of the batch.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// Read the file again.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Leave the file out of the import and list it in skippedFiles.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Stop the whole batch before any reader is queued.
+        /// </summary>
+        Cancel
+    }
+
     public class DBSurveyImporter
     {
         public ImportOptions options;
         public List<ScanFilterBase> filters;
 
         public List<int> importIds;
+
+        /// <summary>
+        /// Decides what AddFiles does with files that already hold beams. Set it before calling
+        /// AddFiles; the importer reads it once per batch and never changes it.
+        /// </summary>
+        public ExistingFilesAction existingFiles = ExistingFilesAction.Ask;
+
+        /// <summary>
+        /// The files of the last AddFiles call, as passed in, that were left out because they
+        /// already hold beams. Can be read as soon as AddFiles returns; if the batch stopped
+        /// early, it covers only the files screened until then.
+        /// </summary>
+        public List<string> skippedFiles = new List<string>();
         
         public string defaultGeometry;
 
@@ -70,10 +107,12 @@
                 transforms = files.Select((k) => SourceTransform.defaultTransform()).ToList();
 
             importIds = new List<int>();
+            skippedFiles = new List<string>();
             ECmdManager bigMan = ECmdManager.GlobalManager;
 
-            bool alwaysDoReplace = false;
-            bool prompt = false;
+            // Holds Ask only until the first file that already has beams. The dialog's answer then
+            // replaces it for the rest of this batch, while existingFiles keeps its value.
+            ExistingFilesAction existingAction = existingFiles;
 
             //Prepare Commit Map Data
             commitData = new Common.DTM.Maps.Helpers.commitMapData(base_db);
@@ -101,21 +140,20 @@
 
                 if (base_db.hasBeamsForFileID(fileId))
                 {
-                    // The dialog appears only for the first file that already has beams, and its
-                    // answer applies to the rest. Choice 2 cancels everything. Choice 1 sets
-                    // alwaysDoReplace, and while that is set such files are skipped by the
-                    // continue below; otherwise they are read again.
-                    if (!prompt)
+                    // Ask is settled by the first file that already has beams, so the dialog
+                    // appears at most once per batch. Cancel ends everything, a skipped file is
+                    // recorded and left out, and with Replace the file is read again.
+                    if (existingAction == ExistingFilesAction.Ask)
+                        existingAction = askExistingFilesAction();
+
+                    if (existingAction == ExistingFilesAction.Cancel)
+                        return;
+
+                    if (existingAction == ExistingFilesAction.Skip)
                     {
-                        prompt = true;
-                        int result = EMessageBox.Show("What to do with already existing files?", "One or more files already exist", "Replace existing files|Skip existing files|Cancel", MessageIcon.question);
-                        if (result == 2)
-                            return;
-                        alwaysDoReplace = result == 1;
+                        skippedFiles.Add(file);
+                        continue;
                     }
-
-                    if (alwaysDoReplace)
-                        continue;
                 }
 
                 //Factory construct the appropriate reader
@@ -149,6 +187,25 @@
             // The waiting command is added after all readers and gets the imported IDs, which it
             // passes on as the state of the surface command.
             bigMan.Add("File importer", doWaitMaps, importIds.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Asks the user what to do with files that already hold beams. Never returns Ask, so one
+        /// call settles the whole batch.
+        /// </summary>
+        private ExistingFilesAction askExistingFilesAction()
+        {
+            int result = EMessageBox.Show("What to do with already existing files?", "One or more files already exist", "Replace existing files|Skip existing files|Cancel", MessageIcon.question);
+            switch (result)
+            {
+                case 1:
+                    return ExistingFilesAction.Skip;
+                case 2:
+                    return ExistingFilesAction.Cancel;
+                default:
+                    // Choice 0, and any other result, reads the files again.
+                    return ExistingFilesAction.Replace;
+            }
         }
         
         /// <summary>
